The photo screen tests never check what happens when the user backs out of the image picker. A cancelled pick, whether before any picture is held or after one was already chosen, could wipe the held picture, raise a stray alert or leave a half-set state, and nothing would notice. The wrong-image case is similar: it checks the alert but not that the earlier picture survives. The start-up reset also clears only the picture's path, not its name. Please cover these cases so a regression here fails a test.

Today the tests drive the picker in only two ways. Pick clicks the choose button and hands a file back. In ATakenOrChosenPictureIsShown the picker is also answered with Result.Ok and a bare content URI, which gets the wrong-image alert. The ordinary way a user leaves the picker, pressing back inside it, is never tried. On Android that comes back to the activity as a cancelled result with no usable data. If the screen's result handling reads the data before checking the result code, it could clear AppImage.path, throw, or show the wrong-image alert for what was only a cancel.

The wrong-image case has a related gap. The test answers the alert and asserts the camera screen is still on top, and it stops there. Just before that, photo.png was picked, so AppImage.path names it, AppImage.name is "photo.png", and the view shows a bitmap 3 pixels wide. Whether a refused pick leaves that picture alone, or overwrites path and name with leftovers from the content URI, is not checked. I want the same three assertions the test already makes after Pick, right after the alert, so the refused pick is shown to change nothing.

OpenCamera has a smaller weakness. Its comment says a new process starts without a picture, but it only runs AppImage.path = null on the main thread. AppImage.name keeps whatever the previous test left. The upload test reads AppImage.name to find the portal document, so a stale name could make a later check pass or fail for the wrong reason. I clear name with a second Handset.OnMain call of exactly the same shape, an expression lambda assigning null. I prefer that to one block lambda setting both fields. OnMain is also called with a lambda that returns a list, so it probably takes a Func, and I cannot be sure it has an overload that takes an Action.

For the cancel I add a small helper next to Pick. It clicks the named button and calls Handset.Answer with Result.Canceled and a new empty Intent. Answer is already called with a Result and an Intent, so this is the same call form. Passing a literal null might be ambiguous if Answer has overloads, so I avoid it. An empty intent also has no data, which matches what a real cancelled picker delivers. The helper takes the button name so a later test can cancel the camera the same way. I only use it with the choose button here, because a take-picture flow probably sets up its output file before the camera starts, and I do not want a test to rest on that.

The new fact, CancellingThePickerKeepsTheScreenAsItWas, has two phases. First, on a fresh screen with no picture, it cancels the picker. It asserts there is no dialog, which is possible because Handset.Dialog can be null, as the Answer helper's comment already relies on. It asserts AppImage.path is still null. Then it uploads and expects the empty-image alert, answered with EmptyImageTitle and EmptyImageOK, with the camera screen still on top. That shows the cancel did not leave some half-set path behind that the upload would try to send.

Second, it picks photo.png and then cancels another pick. It expects no dialog, AppImage.path still equal to TestFile("photo.png"), AppImage.name still "photo.png", and a shown width of 3. As an example: today a cancelled pick after photo.png should leave path as the test file's full path and width 3. If the screen mishandled the null data, path would become null or the width check would throw on a missing drawable, and the test fails at that line.

To prove the kept picture is really the one in use, the fact then uploads it. It expects UploadFinishedSuccessfully, answers the result alert with UploadResultTitle and EmptyImageOK, and compares the portal's "photo.png" document with the bytes of the test file. That mirrors the upload test, which reads the stored document by name. The portal probably starts without a photo.png, since the only file it is known to hold already is portrait-30201.png, which is why that other upload is refused. That still has to be checked against TestApp, but the name does not collide with the one the portal refuses.

I considered folding the cancel checks into ATakenOrChosenPictureIsShown, since that test already holds a picked picture. But its job is to show what a taken or chosen picture looks like. The cancel flow starts from an empty screen and ends with an upload, so it reads better as its own fact with its own fresh start. Only the wrong-image assertions belong in the existing test, because they finish the story that test already tells.

No existing check is loosened. The only change to shared setup is that OpenCamera now clears name as well as path. Every test that calls it sets a picture before reading name, so none of them depends on a stale value. The file header describes which flows are covered, so it needs a sentence saying that a cancelled or refused pick is checked to keep the held picture. The OpenCamera comment needs to say both fields are cleared.

A later follow-up could cancel the camera with the same helper once the expected take-picture behaviour is pinned down. For now the tests fix the pick side: a cancel is silent and harmless, and a refused image does not disturb what the screen already holds.

@@ -3,7 +3,8 @@
  * cover opening it as guest and as signed-in user, taking or picking a picture, uploading it to
  * the test portal, and keeping it in the database offline. The screen's picture lives in the
  * static AppImage.path and AppImage.name, which the tests reset before each start and read to see
- * what the screen holds. Test pictures sit beside this source file and are found through TestFile.
+ * what the screen holds. A cancelled or refused pick is checked to leave the held picture as it
+ * was. Test pictures sit beside this source file and are found through TestFile.
  */
 using System;
 using System.IO;
@@ -39,8 +40,9 @@
         {
             TestApp.Start();
             // The picture a camera screen worked on is kept in static fields: a new process
-            // starts without one.
+            // starts without one, so both its path and its name are cleared.
             Handset.OnMain(() => AppImage.path = null);
+            Handset.OnMain(() => AppImage.name = null);
             TestApp.SignIn();
             Handset.TapToolbarItem("camera.png");
             Assert.IsType<CameraActivity>(Handset.TopActivity);
@@ -51,6 +53,14 @@
             // Clicks the choose button, then hands the file at path back as the picked image.
             Handset.Click("ChoosePictureButton");
             Handset.PickImage(path);
+        }
+
+        static void Cancel(string button)
+        {
+            // Clicks the button, then answers what it starts as cancelled, with an empty intent
+            // and so no data, as when the user backs out of the picker.
+            Handset.Click(button);
+            Handset.Answer(Result.Canceled, new Intent());
         }
 
         static int ShownWidth()
@@ -136,6 +146,39 @@
             Handset.Answer(Result.Ok, new Intent().SetData(Android.Net.Uri.Parse("content://media/external/images/media/99")));
             Answer(AppResources.CameraActivityWrongImageTitle, AppResources.CameraActivityWrongImageOK);
             Assert.IsType<CameraActivity>(Handset.TopActivity);
+            // The refused pick leaves the picture picked before it in place.
+            Assert.Equal(TestFile("photo.png"), AppImage.path);
+            Assert.Equal("photo.png", AppImage.name);
+            Assert.Equal(3, ShownWidth());
+        }
+
+        [Fact]
+        public void CancellingThePickerKeepsTheScreenAsItWas()
+        {
+            OpenCamera();
+            Cancel("ChoosePictureButton");
+            // Cancelled before any picture, the screen shows no alert and still holds none, so an
+            // upload gets the empty-image alert and keeps the screen.
+            Assert.Null(Handset.Dialog);
+            Assert.Null(AppImage.path);
+            Upload("Agia Sofia", "The dome at dawn");
+            Answer(AppResources.EmptyImageTitle, AppResources.EmptyImageOK);
+            Assert.IsType<CameraActivity>(Handset.TopActivity);
+
+            Pick(TestFile("photo.png"));
+            Cancel("ChoosePictureButton");
+            // A cancelled second pick shows no alert and leaves the first picture in place.
+            Assert.Null(Handset.Dialog);
+            Assert.Equal(TestFile("photo.png"), AppImage.path);
+            Assert.Equal("photo.png", AppImage.name);
+            Assert.Equal(3, ShownWidth());
+
+            // The kept picture is the one the upload sends.
+            Upload("Panagia", "Kept");
+            Assert.Equal(AppResources.UploadFinishedSuccessfully, Handset.Dialog?.Message);
+            Answer(AppResources.UploadResultTitle, AppResources.EmptyImageOK);
+            Assert.IsType<MainPage>(Handset.Page);
+            Assert.Equal(File.ReadAllBytes(TestFile("photo.png")), TestApp.PortalDocument("photo.png"));
         }
 
         [Fact]
